Each database in the Call Browser tab has its own permission set: ten rights, a column layout and a display filter. The only way to give several databases the same rights is to set every checkbox, the columns and the filter again for each one. A database added to a group starts from a fresh permission set, not from the default entry or any database already set up. Administrators need to copy another database's permission set into the one shown, reset the shown one to the defaults, and push the shown one onto every other database in the group. Each database must keep its own name.

The dialog keeps one DatabasesComboBoxItem per database in comboBoxDatabases, and the Call Browser controls show only the item held in selectedDatabasesComboBoxItem. When the selection changes, comboBoxDatabases_SelectedIndexChanged writes the controls back into the item that was shown, using ReadDatabasePermissionsModelFromControls with that item's own Model.Name. It then loads the new item through ApplyDatabasePermissionsModelToControls. The checkboxes, visibleColumns and displayFilter therefore belong to the shown database at all times, and the other items hold their last written-back models.

No path moves a permission set from one item to another. buttonAddDatabase_Click builds a new DatabasePermissionsModel(null), sets its Name and selects it, so the new database gets whatever a freshly constructed model holds. To match an existing database, an administrator has to copy ten checkboxes by hand, rebuild the column layout in the column dialog and recreate the display filter. Nothing in the dialog helps, so it is easy to forget a step.

The mechanics needed for copying already exist. ApplyDatabasePermissionsModelToControls accepts any model and puts its rights, columns and filter into the controls. It also accepts null, which applies the built-in defaults: every right allowed except editing filters, the default column list and a filter built from null. ReadDatabasePermissionsModelFromControls accepts the name to store, separate from the values. So copying is one thing: load the source model into the controls while the target stays selected. The next write-back on a selection change, or the write-back in ReadGroupSettingsModelFromControls on OK, stores those values under the target's name. Resetting is the same call with null. Applying the shown set to the others means calling ReadDatabasePermissionsModelFromControls once for each other item, passing that item's name.

I considered changing buttonAddDatabase_Click so that a new database starts as a copy of the shown one. That covers only newly added databases and silently changes what adding does. It does not help with databases that already exist in a stored group. An explicit command leaves the add behaviour as it is and works in both cases.

For the entry point, I put a context menu on comboBoxDatabases and on groupBoxCallBrowserPermissions. Both are the places a user would right-click when working on one database's rights. I create it in code rather than in the designer so the change stays in this class. The menu has three entries: a "Copy permissions from" submenu, "Reset permissions to defaults", and, after a separator, "Apply these permissions to all other databases". Their texts go through L.SOf in LocalizeComponent, next to the other button texts, so they follow language changes like the rest of the dialog. The menu and its items are readonly field initializers and exist before the constructor body runs. LocalizeComponent can therefore never see them as null, whenever the localization updater first calls it. The constructor only wires them to the controls, right after InitializeComponent.

The submenu is rebuilt each time the menu opens, because items can be added or removed between openings. It lists every combo item except the shown one, labelled with the item's ToString: the database name, or the localized "default" for the nameless entry. The order is the combo order, which is sorted by name at load time, with added databases appended after that. Before the old entries are rebuilt I copy them out, clear the collection and dispose them, so repeated openings do not accumulate item objects. Each entry carries its DatabasesComboBoxItem in Tag. The click handler reads it back and ignores the click if there is no shown item or the source is the shown item.

Can a source model be stale? Every item other than the shown one either has never been shown, and so holds its loaded or freshly added model, or it was written back on the selection change that left it. So source.Model is always the latest state of that database. Loading it into the controls changes checkBoxListRecordings and checkBoxConfigureColumns, and their CheckedChanged handlers update the enabled states and the columns button as they do on any selection change. Nothing needs to be called by hand for that.

Apply-to-all overwrites other databases, possibly many of them. It therefore asks first through MessageSheet with Yes and No, the same way buttonRemoveDatabase_Click confirms a removal, and the question names the shown database. On Yes, it walks comboBoxDatabases.Items and replaces the Model of every item except the shown one with ReadDatabasePermissionsModelFromControls(item.Model.Name). The nameless default entry passes null and stays nameless. Only the Model property of existing items is assigned, so the Items collection does not change while it is being enumerated. Copy and reset need no confirmation: they change only the controls of one database, and Cancel on the dialog still discards everything.

Here is a concrete case. A group has a default entry, "Archive" and "Sales", and "Sales" is shown. Today the only way to match "Sales" to "Archive" is manual. With the submenu, choosing "Archive" puts Archive's ten flags, its column list and its filter into the controls. Switching to another database or pressing OK then stores a model named "Sales" with those values, and ReadGroupSettingsModelFromControls collects it as before. In the same group with "Archive" shown, apply-to-all followed by Yes gives the default item a model with Name null and the "Sales" item a model named "Sales", both with Archive's rights, and each with its own freshly copied column entries from ReadVisibleColumnsModel.

The menu's Enabled states follow the situation at opening time. Reset needs a shown item; right after a removal selectedDatabasesComboBoxItem is briefly null, but the first remaining item is selected at once. Copy additionally needs at least one other entry. Apply-to-all needs more than one item in the combo box. With only the default entry, the submenu is empty and disabled, and apply-to-all is disabled.

One sharing effect needs attention. The DisplayFilter that ReadDisplayFilterModel returns is displayFilter.Model. After apply-to-all, all targets therefore hold the same filter model object as the shown database. Loading a source into the controls likewise wraps the source's stored filter model in a new Filter. This is no different from what already happens between the shown item and its written-back model. Whether DisplayFilterForm edits that object in place, rather than returning a fresh Filter, still has to be checked, because in-place edits would then reach every database that shares it.

Because the menu is created outside the designer, it is not in the designer's component container. I hook the form's Disposed event to dispose it, so it goes away with the dialog. Nothing callers use changes: the constructor signature, the GroupSettings property and what OK produces stay the same. The only difference is which values end up in the per-database models when the user chooses the new commands. The file's header comment gets a sentence about these commands.

Tests should pin down five things. Copying from another entry and then pressing OK yields a model with the target's name and the source's flags. Reset yields all rights true except CanEditFilter, with the default columns. Apply-to-all keeps each item's name, including null for the default entry, and leaves the number of items unchanged. Answering No to the confirmation changes nothing. With a single item, the copy and apply entries are disabled.

@@ -6,9 +6,13 @@
  * items, and the controls show only the selected one. On each selection change the controls are
  * first written back into the item that was shown, then the new item is loaded. Pressing OK
  * rebuilds GroupSettings from the controls, and the caller reads that property afterwards.
+ * A context menu on the database combo box and the Call Browser permissions box copies another
+ * database's permission set into the shown one, resets the shown one to defaults, or applies the
+ * shown one to every other database. Each database keeps its own name in all three cases.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using com.selraren.ServiceAPI;
@@ -73,6 +77,17 @@
 		readonly IConfigPersistence persistence;
 		readonly IRemoteFileAccess remoteFileAccess;
 		readonly ServerVersionModel serverVersion;
+		/// <summary>
+		/// Context menu of the database combo box and the Call Browser permissions box. It is
+		/// created in code, and its texts are set in LocalizeComponent.
+		/// </summary>
+		readonly ContextMenuStrip databaseMenu = new ContextMenuStrip();
+		/// <summary>
+		/// Its submenu lists every database except the shown one and is rebuilt on each opening.
+		/// </summary>
+		readonly ToolStripMenuItem copyPermissionsMenuItem = new ToolStripMenuItem();
+		readonly ToolStripMenuItem resetPermissionsMenuItem = new ToolStripMenuItem();
+		readonly ToolStripMenuItem applyToAllMenuItem = new ToolStripMenuItem();
 
 		#endregion
 
@@ -85,6 +100,9 @@
 		public GroupSettingsForm(GroupSettingsModel groupSettingsModel, GroupListModel groupListModel, bool isOnlyOneAdminGroup, IConfigPersistence persistence, IRemoteFileAccess remoteFileAccess, ServerVersionModel serverVersion, HelpBrowser helpBrowser)
 		{
 			InitializeComponent();
+
+			// Attaches the database menu to the controls that InitializeComponent has just created.
+			CreateDatabaseMenu();
 
 			// You can't disable the right to configure the service for the last group that can configure it
 			checkBoxConfigureService.Enabled = !isOnlyOneAdminGroup;
@@ -245,6 +263,10 @@
 
 			buttonColumns.Text = L.SOf("Configure columns");
 			buttonDisplayFilter.Text = L.SOf("Configure display filter");
+
+			copyPermissionsMenuItem.Text = L.SOf("Copy permissions from");
+			resetPermissionsMenuItem.Text = L.SOf("Reset permissions to defaults");
+			applyToAllMenuItem.Text = L.SOf("Apply these permissions to all other databases");
 
 			comboBoxCallDirection.Items.Clear();
 			comboBoxCallDirection.Items.AddRange(new object[]
@@ -875,6 +897,111 @@
 		}
 
 		/// <summary>
+		/// Builds the database menu and attaches it to the database combo box and the Call Browser
+		/// permissions box. The menu is not part of the designer's components, so it is disposed
+		/// together with the form.
+		/// </summary>
+		void CreateDatabaseMenu()
+		{
+			resetPermissionsMenuItem.Click += resetPermissionsMenuItem_Click;
+			applyToAllMenuItem.Click += applyToAllMenuItem_Click;
+			databaseMenu.Items.AddRange(new ToolStripItem[] { copyPermissionsMenuItem, resetPermissionsMenuItem, new ToolStripSeparator(), applyToAllMenuItem });
+			databaseMenu.Opening += databaseMenu_Opening;
+
+			comboBoxDatabases.ContextMenuStrip = databaseMenu;
+			groupBoxCallBrowserPermissions.ContextMenuStrip = databaseMenu;
+
+			Disposed += delegate { databaseMenu.Dispose(); };
+		}
+
+		/// <summary>
+		/// Rebuilds the copy submenu from the current combo items, leaving out the shown one, and
+		/// enables each entry only when it has something to work on.
+		/// </summary>
+		private void databaseMenu_Opening(object sender, CancelEventArgs e)
+		{
+			ToolStripItem[] oldItems = new ToolStripItem[copyPermissionsMenuItem.DropDownItems.Count];
+			copyPermissionsMenuItem.DropDownItems.CopyTo(oldItems, 0);
+			copyPermissionsMenuItem.DropDownItems.Clear();
+			foreach (ToolStripItem oldItem in oldItems)
+			{
+				oldItem.Dispose();
+			}
+
+			foreach (var item in comboBoxDatabases.Items)
+			{
+				DatabasesComboBoxItem databasesComboBoxItem = item as DatabasesComboBoxItem;
+				if (databasesComboBoxItem != null && databasesComboBoxItem != selectedDatabasesComboBoxItem)
+				{
+					ToolStripMenuItem sourceMenuItem = new ToolStripMenuItem(databasesComboBoxItem.ToString());
+					sourceMenuItem.Tag = databasesComboBoxItem;
+					sourceMenuItem.Click += copyPermissionsSourceMenuItem_Click;
+					copyPermissionsMenuItem.DropDownItems.Add(sourceMenuItem);
+				}
+			}
+
+			bool haveShownDatabase = selectedDatabasesComboBoxItem != null;
+			copyPermissionsMenuItem.Enabled = haveShownDatabase && copyPermissionsMenuItem.DropDownItems.Count > 0;
+			resetPermissionsMenuItem.Enabled = haveShownDatabase;
+			applyToAllMenuItem.Enabled = haveShownDatabase && comboBoxDatabases.Items.Count > 1;
+		}
+
+		/// <summary>
+		/// Loads the chosen database's permission set into the controls. The shown item is not
+		/// touched here; its next write-back stores these values under its own name.
+		/// </summary>
+		private void copyPermissionsSourceMenuItem_Click(object sender, EventArgs e)
+		{
+			DatabasesComboBoxItem source = (sender as ToolStripItem)?.Tag as DatabasesComboBoxItem;
+			if (source == null || selectedDatabasesComboBoxItem == null || source == selectedDatabasesComboBoxItem)
+			{
+				return;
+			}
+
+			// Items other than the shown one were written back when they were last left, so the
+			// source model is up to date.
+			ApplyDatabasePermissionsModelToControls(source.Model);
+		}
+
+		/// <summary>
+		/// Loads the default rights, default columns and an empty filter into the controls for the
+		/// shown database.
+		/// </summary>
+		private void resetPermissionsMenuItem_Click(object sender, EventArgs e)
+		{
+			if (selectedDatabasesComboBoxItem != null)
+			{
+				ApplyDatabasePermissionsModelToControls(null);
+			}
+		}
+
+		/// <summary>
+		/// After confirmation, replaces the model of every other item with the permissions shown
+		/// in the controls. Each item keeps its own name, and the default entry stays nameless.
+		/// </summary>
+		private void applyToAllMenuItem_Click(object sender, EventArgs e)
+		{
+			if (selectedDatabasesComboBoxItem == null)
+			{
+				return;
+			}
+
+			if (MessageSheet.Show(this, string.Format(L.SOf("Do you really want to replace the permission sets of all other databases with the permission set of {0}?"), selectedDatabasesComboBoxItem), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			{
+				return;
+			}
+
+			foreach (var item in comboBoxDatabases.Items)
+			{
+				DatabasesComboBoxItem databasesComboBoxItem = item as DatabasesComboBoxItem;
+				if (databasesComboBoxItem != null && databasesComboBoxItem != selectedDatabasesComboBoxItem)
+				{
+					databasesComboBoxItem.Model = ReadDatabasePermissionsModelFromControls(databasesComboBoxItem.Model.Name);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Opens the column picker with standard and custom text for each current column. On OK,
 		/// visibleColumns is replaced by the returned columns in their returned order; Cancel keeps
 		/// the list unchanged.
